An error built from the assembly and class enums can silently carry the wrong codes. When an enum value is too large for the byte or short it is stored in, only the low bits survive, so the record points at a different assembly or class, or at none. These codes exist to say where a failure happened, and a plausible but false one is worse than none. A code that does not fit should be refused with an argument error naming the code at fault and its numeric value. Codes that fit must be recorded exactly as today.

The internal constructor stores its two enum arguments with plain casts, `(byte)assemblyCode` into `Asm` and `(short)classCode` into `Class`. The comment above them admits the consequence: in an unchecked context, anything outside the target range keeps only its low bits. Nothing is raised and nothing marks the record as damaged. For a type whose purpose is to say where a failure happened, that is a real defect, because the result looks like a perfectly ordinary code.

Take an assembly code whose numeric value is 257. Under the present lines `Asm` becomes 1, which may well be the code of another assembly, so whoever reads the error looks in the wrong place. A class code of 40000 turns into -25536 in `Class`, which probably matches nothing at all. With the new lines both are refused with an `ArgumentOutOfRangeException`: the first says that assembly code 257 does not fit in a byte, the second that class code 40000 does not fit in a short. An assembly code of 255 or a class code of 32767 is still stored as it is, since both bounds are inclusive.

The smallest repair would be to wrap each cast in `checked`. That does stop the wrap, but it surfaces as a bare `OverflowException` that says neither which of the two codes was wrong nor what it was. Two small private helpers, `ToAssemblyByte` and `ToClassShort`, widen the enum to `long`, compare it with the limits of the target type and name the offending argument. The explicit comparison also gives the same answer for these values whether or not the project is compiled with overflow checking, which the present casts do not.

I also consider keeping the constructor silent and clamping to the nearest limit, or noting the true value in `optionText`. Clamping only swaps one false code for another. A remark in the text leaves the wrong number in `Asm` or `Class`, where any code that compares numbers would still trust it. Widening the stored fields would avoid the limit altogether, but stored values are rebuilt into errors, so changing their width could affect data that already exists. Refusing the value keeps the record's shape and makes the mistake obvious.

The cost is that building an error can now throw, and it does so on a path that is already handling a failure. I accept that because the values come from enum members, not from user input: one that does not fit is a mistake in the enum's declaration, and it shows up the first time that member is used. Callers such as the parameter table and the undo/redo table create an error and wrap it straight into an `AckNack`, so they would see the exception instead of a result. The members they pass probably all fit, but the declarations of `AssemblyCode` and `ClassCode` still have to be checked for values beyond the two ranges.

Negative values need the lower bound too. An assembly code of -1 becomes 255 under the present cast and is refused afterwards, while a class code of -1 fits in a short and stays valid. `errorCode` already arrives as a byte, so there is nothing left to check here; any narrowing of it happens at the call site. The header and the comment beside the casts have to change as well, since the low-bits remark would no longer be true.

A test should cast numbers to the enums and pin both edges: 0 and 255 accepted for the assembly, -1 and 256 refused; -32768 and 32767 accepted for the class, with the neighbours on either side refused where the enum's underlying type can represent them. It should also assert that `ParamName` is `assemblyCode` or `classCode` as appropriate, because telling the two apart is the point of preferring this over a checked cast.

@@ -3,7 +3,8 @@
  * an optional exception, the caller's file, member and line, an assembly version and optional
  * text. The internal constructor takes location from the compiler's caller-info attributes and
  * reads the version from the executing assembly. The public one takes every field explicitly, so
- * an error can be rebuilt from stored values.
+ * an error can be rebuilt from stored values. The internal one refuses enum codes that the
+ * stored byte and short cannot hold, so a recorded code is always the one that was passed.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,8 @@
         static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
         static readonly ClassCode classCode = ClassCode.Error;
 
+        // Throws ArgumentOutOfRangeException when assemblyCode does not fit in a byte or
+        // classCode does not fit in a short.
         internal Error(AssemblyCode assemblyCode, ClassCode classCode, byte errorCode,
             Exception ex = null,
             [CallerFilePath] string filePath = "",
@@ -23,10 +26,10 @@
             [CallerLineNumber] int line = -1,
             string optionText = null)
         {
-            // The enum codes are narrowed to byte and short; in an unchecked context, values
-            // outside those ranges keep only their low bits.
-            this.Asm = (byte)assemblyCode;
-            this.Class = (short)classCode;
+            // The enum codes are narrowed to byte and short; a value outside those ranges is
+            // refused, because its low bits alone could name another assembly or class.
+            this.Asm = ToAssemblyByte(assemblyCode);
+            this.Class = ToClassShort(classCode);
             this.ErrorCode = errorCode;
             this.Ex = ex;
             this.FilePath = filePath;
@@ -60,5 +63,27 @@
         public int Line { get; }
         public Version Version { get; }
         public string OptionText { get; }
+
+        static byte ToAssemblyByte(AssemblyCode assemblyCode)
+        {
+            long value = (long)assemblyCode;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(assemblyCode), assemblyCode,
+                    $"Assembly code {value} does not fit in a byte.");
+            }
+            return (byte)value;
+        }
+
+        static short ToClassShort(ClassCode classCode)
+        {
+            long value = (long)classCode;
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(classCode), classCode,
+                    $"Class code {value} does not fit in a short.");
+            }
+            return (short)value;
+        }
     }
 }
